When the example is started with a file name, it saves a picture of its window, but the picture is always a PNG, whatever the name says. Asking for shot.jpg or shot.bmp gives a file whose extension contradicts its contents, which confuses viewers and upload forms that trust the name. Please have the picture written in the format its extension asks for, covering JPEG, BMP, GIF and TIFF in upper or lower case. A .png name, a name with no extension and an unknown extension should keep giving a PNG, and the usage comments should describe this.

With a file name as its first argument, the example waits 1.5 seconds, copies the window's client area into a bitmap and calls bitmap.Save(args[0]). That overload receives only a path. The comment above it already admits the consequence: the bitmap is saved as PNG whatever extension the name has. So the name the user types decides where the picture goes and has no say in what it is.

The cause is that Save does not derive an encoder from the file name. It looks at the format the image came from, and a bitmap created with a width and height was never loaded from a file, so there is no such format to reuse and the library falls back to PNG. Nothing fails, which makes it awkward: the user gets a picture that many viewers open anyway, and the mismatch only shows when some stricter tool believes the extension.

Take shot.jpg as the argument. Under the present lines the file shot.jpg appears, but its contents start with the PNG signature. With the format passed explicitly, the extension .jpg maps to ImageFormat.Jpeg and the same file holds real JPEG data. Take shot.png as the second case: today it is a PNG, and it maps to ImageFormat.Png afterwards, so the documented usage line keeps its meaning.

I want the mapping in a small static method beside Main, and the save call to use the Save overload that takes an ImageFormat. A conditional inside the Tick handler would also work, but that handler is already nested in a block inside Main, and six known spellings would bury the capture steps there. A separate format argument on the command line is the other option; I reject it because the extension already states the wish, and two sources could disagree with each other.

I could also search the installed image encoders by their filename extensions. That would accept whatever the platform registers, but it needs more code and makes the accepted set harder to state in a comment. A plain switch over .jpg, .jpeg, .bmp, .gif, .tif and .tiff, with PNG as the default, can be read at a glance and matches what the header comment will promise. An explicit .png case would add nothing, since the default already gives that answer.

The default branch matters for compatibility. Someone may run the example today with a bare name such as shot, for which Path.GetExtension returns an empty string, or with something like shot.v2, which yields .v2. Both produce a PNG now and should go on doing so, so an unknown extension is not an error. Refusing it would be stricter, but it would break command lines that work today for little gain in a demonstration program. Case needs care too: SHOT.JPG is a normal way to write a name on Windows, so the extension is lowered with the invariant culture before the comparison. The culture-sensitive version could turn the capital I in .GIF or .TIF into a different letter under a Turkish locale.

Two of the formats cost some fidelity. JPEG is lossy and softens the edges of small text, and GIF holds at most 256 colours, so shaded buttons may come out slightly different. I accept the library's default encoder settings, because whoever picks those extensions asks for those formats, and PNG stays there for an exact copy. A short comment at each of the two cases is enough to keep a reader from mistaking the difference for a drawing fault in the controls.

Several comments have to move along with the behaviour. The remark above the save call becomes false and must be replaced. The header describes the file name argument without mentioning a format, so it should list the extensions and the PNG fallback, and the usage comment at the start of the capture block gains a JPEG example. The code also needs System.Drawing.Imaging for ImageFormat and System.IO for Path. The delay, the captured area and the closing of the form after the save are all left alone.

A check should look at the contents of the saved file, never at its name, since the name is already right today. I would run the program once for each extension and load the result with Image.FromFile, comparing RawFormat with the expected ImageFormat. The cases worth pinning are shot.jpg, shot.jpeg, SHOT.JPG, shot.bmp, shot.gif, shot.tif and shot.tiff, followed by shot.png, shot and shot.v2, which must all still be PNG. The last three guard the behaviour that existing command lines probably rely on.

@@ -4,10 +4,14 @@
  * CheckState, four alert labels, a combo, a numeric box and a score box. Toggle and number changes
  * are printed to the console. With a file name as the first argument, a timer captures the
  * window's client area to that file after 1.5 seconds and closes the window; without one, the
- * window stays until the user closes it.
+ * window stays until the user closes it. The extension of the file name picks the format of the
+ * picture: .jpg or .jpeg, .bmp, .gif, and .tif or .tiff. Any other name, with or without an
+ * extension, gives a PNG.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using RenriBex;
 
@@ -58,6 +62,7 @@
         if (args.Length > 0)
         {
             // "RenriBexExample.exe shot.png": saves a picture of the form and ends
+            // "RenriBexExample.exe shot.jpg": does the same, but writes a JPEG
             var timer = new Timer { Interval = 1500, Enabled = true };
             timer.Tick += (s, e) =>
             {
@@ -69,9 +74,9 @@
                 using (var bitmap = new Bitmap(area.Width, area.Height))
                 {
                     using (var g = Graphics.FromImage(bitmap)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
-                    // No format is given, so the bitmap is saved as PNG whatever extension the
-                    // name has.
-                    bitmap.Save(args[0]);
+                    // Save does not look at the extension by itself: without a format it would
+                    // write a PNG under any name.
+                    bitmap.Save(args[0], FormatFor(args[0]));
                 }
                 // Closing the only form ends Application.Run and the program.
                 form.Close();
@@ -79,4 +84,30 @@
         }
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Picks the image format that the extension of the file name asks for, in upper or lower
+    /// case. A name without an extension, or with an unknown one, gives PNG.
+    /// </summary>
+    static ImageFormat FormatFor(string fileName)
+    {
+        // The invariant culture keeps the I of ".GIF" and ".TIF" a plain i in every locale.
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                // Lossy: small text on the controls comes out a little softer than on screen.
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".gif":
+                // At most 256 colours, so shaded areas can differ slightly from the screen.
+                return ImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Png;
+        }
+    }
 }
